The recent tabs window can only change its date filter one step at a time with Ctrl+Left and Ctrl+Right. Getting from Older back to Today takes three key presses, and there is no way to go straight to a particular filter from the keyboard. Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4 should select Today, Last week, Last 2 weeks and Older directly, using either the main number row or the numeric keypad. Ctrl with any other digit should do nothing, and the existing arrow stepping should behave exactly as it does now.

Today, RecentTabs_OnPreviewKeyDown is the only place where keys for the list and the filter are handled. Return and F2 act on the current script, Up and Down move the current item in DocumentCollectionView, and Ctrl+Left and Ctrl+Right step SelectedFilterType through a chain of if/else branches. The Ctrl+Right chain fixes the order of the four filters: Today, then LastWeek, then Last2Weeks, then Older. Every other key falls through all the branches untouched.

This is a keyboard-first popup. It takes keyboard focus when it loads and closes as soon as it loses activation, so users are expected to stay on the keyboard. The only way to pick a filter, though, is to step through the filters one neighbour at a time. Take a user sitting on Older who wants Today. Under the current lines Ctrl+1 matches no branch, so the filter stays Older and the key is not handled. Reaching Today takes Ctrl+Left three times. With the new handling, Ctrl+1 sets Today in one press and marks the key handled. In the same way, Ctrl+NumPad4 pressed while on Today does nothing now and will select Older.

I use Ctrl with a digit rather than bare digits. The window watches keys at the preview stage, and bare digits would be taken away from the file-name text box whenever FileNameIsInEditMode is true, or from any other text input the window holds. A WPF TextBox does nothing with Ctrl+digit. The window already claims Ctrl+Left and Ctrl+Right, which a text box would otherwise use for word movement, so Ctrl as the modifier for filter shortcuts matches what is already there. I reuse IsControlPressed so the modifier check is identical to the arrow branches. That means Ctrl+Shift+2 also selects LastWeek, just as Ctrl+Shift+Left already steps the filter.

The order of the filters becomes an explicit static array, FilterOrder, holding Today, LastWeek, Last2Weeks and Older. The digit shortcuts index into it, so the mapping from number to filter sits in one place. A small static helper, FilterIndexForKey, turns Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 into a zero-based index and returns -1 for anything else. Both ranges are contiguous in the Key enum, so subtracting the first member gives the index directly; in C# the difference of two values of the same enum is an int.

I thought about rewriting the Ctrl+Left and Ctrl+Right chains to step through the same array, which the new array seems to invite. I am leaving them alone. Their final else branches send any value outside the explicit cases to Today for Left and to Older for Right. TabHistoryFilterType probably has no other members, but an index-based rewrite would need its own fallback for a value missing from the array, and that could quietly change what the arrows do. The request is for direct selection, not for a different stepping rule, so the chains stay as they are.

The new branch goes after the two Ctrl+arrow branches. It runs only when Control is held, calls FilterIndexForKey, and acts only when the index lies between 0 and FilterOrder.Length minus one. In that case it assigns the filter and sets e.Handled. Ctrl+5 through Ctrl+9 and Ctrl+0 give -1, so they leave the filter alone and stay unhandled, and anything further along the route still sees them. Without Control the branch is skipped entirely, so a digit typed while renaming still reaches the text box.

The new branch also marks the key handled, so two comments no longer hold. The comment inside the Ctrl+Left branch says only the Ctrl+arrow branches mark the key handled, which will be false. I reword it to say that only the Ctrl filter shortcuts do. The header comment lists the key handling the window does, so I add the Ctrl+1 to Ctrl+4 selection there, mention both the main number row and the keypad, and rewrap the surrounding sentences.

One case needs thought. Selecting the filter that is already active, such as Ctrl+1 while on Today, assigns the same value again. That is no worse than Ctrl+Left on Today, which already reassigns Today through its final else, so I add no check for it. Whether the view model's setter skips a change notification when the value is equal is up to the view model. Return, F2, Up and Down are independent ifs that test for different keys, so none of them can run together with a digit shortcut.

No caller has to change. TabHistoryPopupDisplayer still builds the window with the focus controller and sets DataContext to the view model, and the constructor and every existing handler keep their signatures. The new array and helper are private to the class.

A test should check that Ctrl with D1, D2, D3 and D4 selects Today, LastWeek, Last2Weeks and Older in that order, and that the NumPad keys give the same results. It should check that Ctrl+D5 and Ctrl+D0 leave SelectedFilterType unchanged and e.Handled false, and that a bare D2 changes nothing. It should also show that Ctrl+Left from Older still lands on Last2Weeks and Ctrl+Right from Older still stays on Older.

@@ -2,9 +2,10 @@
  * Code-behind for the recent tabs window, which restores and saves its size and splitter width
  * through RecentTabsViewModel and closes itself when it loses activation. While loaded, the window
  * holds keyboard focus through the focus controller and releases it on close. Key handling opens
- * or renames the current script, moves the current item in the view model's collection view and
- * steps the date filter with Ctrl+Left and Ctrl+Right. Mouse-wheel input is forwarded to whichever
- * ScrollViewer lies under the pointer.
+ * or renames the current script, moves the current item in the view model's collection view, steps
+ * the date filter with Ctrl+Left and Ctrl+Right and selects a filter directly with Ctrl+1 to Ctrl+4
+ * (main number row or numeric keypad). Mouse-wheel input is forwarded to whichever ScrollViewer lies
+ * under the pointer.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
     /// </summary>
     private RecentTabsViewModel ViewModel => (RecentTabsViewModel)DataContext;
     private readonly IWpfKeyboardFocusController _keyboardFocus;
+
+    /// <summary>
+    /// Date filters in the order selected by Ctrl+1 to Ctrl+4; this is the same order that
+    /// Ctrl+Right steps through.
+    /// </summary>
+    private static readonly TabHistoryFilterType[] FilterOrder =
+    {
+        TabHistoryFilterType.Today,
+        TabHistoryFilterType.LastWeek,
+        TabHistoryFilterType.Last2Weeks,
+        TabHistoryFilterType.Older
+    };
 
     public RecentTabs(IWpfKeyboardFocusController keyboardFocus)
     {
@@ -131,7 +144,8 @@
         if (e.Key == Key.Left && IsControlPressed)
         {
             // Ctrl+Left steps the filter from Older to Last2Weeks to LastWeek to Today; Today and
-            // any other value end at Today. Only the Ctrl+arrow branches mark the key handled.
+            // any other value end at Today. Only the Ctrl shortcuts for the date filter mark the
+            // key handled.
             if ( ViewModel.SelectedFilterType == TabHistoryFilterType.LastWeek)
                 ViewModel.SelectedFilterType = TabHistoryFilterType.Today;
             else if (ViewModel.SelectedFilterType == TabHistoryFilterType.Last2Weeks)
@@ -156,11 +170,35 @@
                 ViewModel.SelectedFilterType = TabHistoryFilterType.Older;
             e.Handled = true;
         }
+        if (IsControlPressed)
+        {
+            // Ctrl+1 to Ctrl+4 jump straight to a filter, for example Ctrl+1 selects Today and
+            // Ctrl+4 selects Older; other digits are left unhandled.
+            var filterIndex = FilterIndexForKey(e.Key);
+            if (filterIndex >= 0 && filterIndex < FilterOrder.Length)
+            {
+                ViewModel.SelectedFilterType = FilterOrder[filterIndex];
+                e.Handled = true;
+            }
+        }
     }
 
     private static bool IsControlPressed
     {
         get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0; }
+    }
+
+    /// <summary>
+    /// Maps the digit keys 1 to 4 on the main row or the numeric keypad to a zero-based index into
+    /// FilterOrder; any other key gives -1.
+    /// </summary>
+    private static int FilterIndexForKey(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D4)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad4)
+            return key - Key.NumPad1;
+        return -1;
     }
 
     private HitTestResultBehavior GiveMouseWheelToScrollViewer(HitTestResult result, MouseWheelEventArgs mouseWheelEventArgs)
